The header and sill beam collections of a joined opening always cover the whole join. Code working on one opening of the join cannot ask for only the header or sill beams over or under it, nor tell which of them serve that opening alone. That matters when one opening changes while its neighbours must keep their framing.

Let callers limit both collections to a single opening by its uid and choose whether segments shared with neighbouring openings count. An opening without such beams gives an empty list. Existing calls must return what they return today. Top support headers stay join-wide.

GetHeaderBeams and GetSillBeams walk every entry of HeaderPool or SillPool and flatten the beams into one list. Both accept includeShared, but neither body reads it, so true and false give the same answer. There is also no way to say which opening the question is about. The lookups GetHeaderByOpening and GetSillByOpening do know about a single opening, because they search for its uid in the SharedBetween list of each segment. They return a pool entry rather than beams, though, and they do not say whether the entry also serves a neighbour.

Take a join of openings A, B and C, with one header segment spanning A and B and another over C alone. Today GetHeaderBeams(doc, true) and GetHeaderBeams(doc, false) both return the beams of the two headers. A caller interested in A has to find the entry itself, read the nested SharedBetween and then collect the beams. That spreads knowledge of the pool's structure to places that should not need it.

The obvious temptation is to make includeShared work on its own, so that false drops every segment spanning several openings. I decide against that, because existing code depends on the present result. The code that reconnects sills and headers after a king is deleted calls GetSillBeams(_doc, false), and a single opening forwards its own includeShared to GetHeaderBeams. Both would silently lose beams. So the flag has to stay without effect as long as no opening is named, and the doc comments should say so openly.

Instead I add an optional openingUid as the last parameter of both methods, with null meaning the whole join. Calls with one or two arguments still compile and take the unfiltered path. Once a uid is given, includeShared has a natural meaning. With true, the result covers every segment that lists the opening. With false, it covers only segments that list no other opening. The default of true means that a caller who passes only the uid by name gets everything over or under that opening, including a header it shares.

For the example join, GetHeaderBeams(doc, true, "A") then returns the beams of the first header only. GetHeaderBeams(doc, false, "A") returns an empty list, because that header also carries B. GetHeaderBeams(doc, false, "C") returns the beams of the second header, since nothing else relies on it. GetHeaderBeams(doc, false) still returns the beams of both headers, exactly as before.

The matching rule belongs in one place, so I put it in a small private helper, SpansOpening, which takes the SharedBetween uids. The two by-opening lookups use it as well, with its default of includeShared true. Their answers do not change: a missing segment or a missing SharedBetween still counts as no match, and Find still returns the first matching entry. Sharing the rule keeps the lookup and the beam collection from disagreeing about which segments belong to an opening.

I could build the filtered result on GetHeaderByOpening, but that stops at the first entry. Filtering the pool with Where and then flattening keeps the pool order and also covers an opening that happens to be listed by more than one segment. For the exclusive case I check that every uid in SharedBetween equals the requested one, instead of requiring a count of one. A uid listed twice in the same segment then does not make that segment look shared.

A few edge cases follow from this. A uid that no segment lists gives an empty list, and so does a null pool, whether or not a uid is passed. An entry whose segment data is missing is skipped when a uid is given, but it still contributes its beams to the join-wide result, as it does now. A caller that passes null by accident gets the whole join, which is why the comments state what null means. An empty string is treated as an ordinary uid and normally matches nothing.

GetTopSupportHeaderBeams keeps its present form. Its pool has a different type from the header pool, and no by-opening lookup for it sits beside the header and sill ones. Whether its entries expose their openings in the same way still has to be checked, so I do not want to guess here. The class and pool summaries need a short addition, because they describe how lookups and beam collections relate to a single opening.

A test should build the three-opening pool and pin the four header results above, then do the same for sills. The most important assertion is that includeShared set to false without a uid still returns the beams of every segment, because that protects the existing callers. Further cases worth pinning are an unknown uid, a null pool, and GetHeaderByOpening returning the same shared entry for both A and B. Beams are Revit FamilyInstance objects, so such a test probably has to run against a real document.

@@ -21,6 +21,8 @@
     /// Lookups for a single opening in the join go by its uid. They match it either with
     /// IsEqualOpenings against OpeningsInJoin or by finding it in a shared segment's SharedBetween
     /// list. Beam collections walk the stored managers and pools, and no placement happens here.
+    /// The header and sill beam collections cover the whole join unless they are given the uid of
+    /// a single opening.
     /// </summary>
     public class JoinedFrameOpening
     {
@@ -53,7 +55,9 @@
         /// <summary>
         /// Each pool entry pairs a shared segment with its header or sill. The by-opening lookups
         /// below return the first entry whose SharedBetween lists the uid, so a header spanning
-        /// several openings is returned for each of them.
+        /// several openings is returned for each of them. GetHeaderBeams and GetSillBeams use the
+        /// same SharedBetween match when they are limited to one opening, and can then leave out
+        /// the segments that the opening shares with its neighbours.
         /// </summary>
         public SharedHeaders HeaderPool { get; set; }
         public SharedHeadersSimple TopSupportPool { get; set; }
@@ -92,12 +96,27 @@
         public SharedSegmentAndHeader GetHeaderByOpening(string openingUid)
         {
             // Returns null when there is no header pool or no entry lists the uid.
-            return HeaderPool?.SharedSegments.Find(x => x.SharedSegment?.SharedSegment?.SharedBetween?.Contains(openingUid) == true);
+            return HeaderPool?.SharedSegments.Find(x => SpansOpening(x.SharedSegment?.SharedSegment?.SharedBetween, openingUid));
         }
 
         public SharedSegmentAndSill GetSillByOpening(string openingUid)
         {
-            return SillPool?.SharedSegments.Find(x => x.SharedSegment?.SharedSegment?.SharedBetween?.Contains(openingUid) == true);
+            return SillPool?.SharedSegments.Find(x => SpansOpening(x.SharedSegment?.SharedSegment?.SharedBetween, openingUid));
+        }
+
+        /// <summary>
+        /// Whether a segment with the given SharedBetween uids spans the opening. With includeShared
+        /// false, the segment must span that opening alone.
+        /// </summary>
+        private static bool SpansOpening(IEnumerable<string> sharedBetween, string openingUid, bool includeShared = true)
+        {
+            // A segment without a SharedBetween list spans no opening.
+            if (sharedBetween == null || !sharedBetween.Contains(openingUid))
+            {
+                return false;
+            }
+
+            return includeShared || sharedBetween.All(x => x == openingUid);
         }
 
         #region settings
@@ -354,11 +373,18 @@
             return beams;
         }
 
-        public List<FamilyInstance> GetHeaderBeams(Document doc, bool includeShared = true)
-        {
-            // Takes the header beams of every pool entry. The result is empty when the pool is
-            // null.
-            return HeaderPool?.SharedSegments.SelectMany(x => x.Header.GetAllBeams(doc, true)).ToList() ?? new List<FamilyInstance>();
+        /// <summary>
+        /// The header beams of the whole join, or only those over one opening when openingUid is
+        /// given. includeShared matters only together with openingUid: false leaves out the headers
+        /// that also span another opening.
+        /// </summary>
+        public List<FamilyInstance> GetHeaderBeams(Document doc, bool includeShared = true, string openingUid = null)
+        {
+            // Without a uid, takes the header beams of every pool entry. The result is empty when
+            // the pool is null or no entry matches the uid.
+            return HeaderPool?.SharedSegments
+                .Where(x => openingUid == null || SpansOpening(x.SharedSegment?.SharedSegment?.SharedBetween, openingUid, includeShared))
+                .SelectMany(x => x.Header.GetAllBeams(doc, true)).ToList() ?? new List<FamilyInstance>();
         }
 
         public List<FamilyInstance> GetTopSupportHeaderBeams(Document doc, bool includeShared = true)
@@ -366,9 +392,16 @@
             return TopSupportPool?.SharedSegments.SelectMany(x => x.Header.GetAllBeams(doc, true)).ToList() ?? new List<FamilyInstance>();
         }
 
-        public List<FamilyInstance> GetSillBeams(Document doc, bool includeShared = true)
-        {
-            return SillPool?.SharedSegments.SelectMany(x => x.Sill.GetAllBeams(doc, true)).ToList() ?? new List<FamilyInstance>();
+        /// <summary>
+        /// The sill beams of the whole join, or only those under one opening when openingUid is
+        /// given. includeShared matters only together with openingUid: false leaves out the sills
+        /// that also span another opening.
+        /// </summary>
+        public List<FamilyInstance> GetSillBeams(Document doc, bool includeShared = true, string openingUid = null)
+        {
+            return SillPool?.SharedSegments
+                .Where(x => openingUid == null || SpansOpening(x.SharedSegment?.SharedSegment?.SharedBetween, openingUid, includeShared))
+                .SelectMany(x => x.Sill.GetAllBeams(doc, true)).ToList() ?? new List<FamilyInstance>();
         }
 
         /// <summary>The outer trimmers then the outer kings of a side, from the opening outwards.</summary>
